Generator icons should always sit one unit above the hex their generator belongs to, but several cases break this. When a hex under a unit changes, that unit's generator icon stays at the old place, possibly buried in the ground. A move event for a unit generator fails outright, and a hex or unit update fails if the generator has no icon. Icons of both kinds should follow their hex after every update. If the hex or unit is missing, leave the icon alone. When adding, refuse a unit generator whose unit stands on a missing hex, with an error logged.

The rule for an icon is simple: it belongs one unit above a hex. For a hex generator that is the hex whose id it stores, and for a unit generator it is the hex its unit currently stands on. The present code writes this rule out five times, once in each update handler, once in the move handler and once in each add method. The copies do not agree about which generators they cover or what happens when something is missing.

The clearest fault is in OnUpdateHexes. For each hex in the event that is not empty, it asks generatorData for the generator on that hex through GetGeneratorByHexID and moves that one icon. Unit generators are never considered there. OnUpdateUnit does handle them, but only when a unit event arrives, and a change to the ground under a unit need not come with one.

Take a unit standing on a hex at (3, 0, 5). Its icon is created at (3, 1, 5). If that hex is raised so that its position becomes (3, 2, 5), the present handler looks for a hex generator there, finds none and stops. The icon stays at (3, 1, 5), one unit below the hex it should hover over. With the new lines the same event puts it at (3, 3, 5).

The second fault is in OnMoveGenerator. It checks that the id has an icon, fetches the generator and casts it straight to HexGenerator to read hexID. Unit generators get icons in the same dictionary, so the check lets them through and the cast then throws InvalidCastException. Whether anything raises a move for a unit generator today still has to be checked, but the event carries only an id, so nothing in the handler rules it out.

The third is the indexer. Both update handlers read generatorObjects[generator.id] with no check, so a generator that is in the data but has no icon causes a KeyNotFoundException. That state is reachable: the add methods return false without creating anything when the hex or unit is missing, and a generator refused that way can probably still be in the data when a later hex update finds it. The move handler already ignores ids without an icon, so the update handlers should do the same.

I want the rule in one place rather than another copy in OnUpdateHexes. So I add TryGetIconPosition, with one version for each kind of generator, which returns false if the hex, the unit or the unit's hex is missing. PlaceIcon sits on top of it and sets the position of an existing icon. Two overloads fit better than one method with a type test, because the handlers and add methods mostly know which kind they hold; only the move handler has to choose.

For the hex event I considered matching each changed hex against the hexes of all units. That costs a pass over the unit generators for every changed hex, and an edit may touch many hexes at once. Placing every unit generator's icon once, after the loop over the hexes, is simpler and does the work a single time per event. Placing an icon that has not moved sets the same position again, which does no harm.

One consequence is that the empty test applies only to hex generators, where it stays as it is. A unit's icon is placed wherever hexData says its hex is, and is left alone if GetHex returns null. That matches OnUpdateUnit, which does not look at the empty flag either. A unit standing on an emptied hex is an odd state, and following its hex seems the least surprising answer.

The missing cases need a decision. If an icon exists but its target cannot be found, I leave it where it is. Destroying it inside an update would mix placement with removal, which has its own event. In OnUpdateUnit this also means a unit that can no longer be looked up is passed over, where today reading targetUnit.hexID on a null unit throws. In OnMoveGenerator an id that has an icon but no generator in the data is likewise ignored, since neither type test matches null.

AddUnitGenerator has a related gap. It checks the unit but passes whatever GetHex returns for unit.hexID directly to GetHexPosition, after the GameObject has been created. If that hex is missing and the position lookup throws, which is likely, a half-built object is left under the renderer. I compute the position before creating anything, log an error and return false. The existing message for a missing unit stays, and the new case gets its own text so the two can be told apart.

Returning false there has an effect beyond the icon. The comment at the top says generators whose hex or unit is missing are removed from the data when a scenario is created, so a unit generator whose unit is on a missing hex will now be treated the same way. That seems right, because it cannot be shown anywhere, but it changes the data and not just the view, so I say it in the comment at the top.

AddHexGenerator keeps its behaviour. A missing hex still logs the same message and returns false, and a valid one still gets its icon one unit up; it only takes the position from the shared calculation. The height becomes a constant, IconHeight, with the value 1.0f, so that creating and moving an icon cannot drift apart. The mesh size passed to CreateDoubleSidedMesh is also 1.0f, but it means something else and I leave it alone.

The class is required as a component elsewhere in the program through RequireComponent, so its name and its being a MonoBehaviour must hold, and they do. Everything I add is private, and the handlers keep their signatures. I also stay with plain out variables and is tests followed by casts, as the casting code here does, so no newer language features are needed.

A test should raise a hex under a unit and expect the icon at (3, 3, 5) in the example above, then move the unit and expect the icon to follow. It should send a move event for a unit generator and for a hex generator, and check that both end one unit above the right hex. It should send a hex update with one generator that has no icon and confirm the others are still placed. Finally, it should add a unit generator whose unit is on a missing hex and check that no child object appears.

@@ -2,15 +2,19 @@
  * Draws an icon in the scene for each generator of the current scenario and keeps one GameObject
  * per generator id in generatorObjects. The create-scenario event stores the hex, unit and
  * generator data, then builds a hex or unit icon for each generator. Generators whose hex or unit
- * is missing, or whose type is unknown, are removed from the data. Later events add or remove
- * icons and move them to sit 1 unit above the generator's hex, or above the hex of the unit it
- * belongs to. The destroy-scenario event drops the data references and destroys every icon.
+ * is missing, whose unit stands on a missing hex, or whose type is unknown, are removed from the
+ * data. Later events add or remove icons and move them to sit 1 unit above the generator's hex, or
+ * above the hex of the unit it belongs to. A change to the hexes moves icons of both kinds. The
+ * destroy-scenario event drops the data references and destroys every icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class EditGeneratorRenderer : MonoBehaviour {
+  // Distance between the position of a hex and the icon above it.
+  private const float IconHeight = 1.0f;
+
   /* Game Data */
   private HexData hexData;
   private UnitData unitData;
@@ -110,20 +114,19 @@
       foreach (var hex in evt.hexes) {
         // Handle hex generator position
         if (!hex.empty) {
-          // Only a generator placed on this hex is found, and its icon is set 1 unit above the hex
-          // position: a hex at (3, 0, 5) puts the icon at (3, 1, 5).
+          // Only a generator placed on this hex itself is found here. Generators of units standing
+          // on the hex are handled after the loop.
           var generator = generatorData.GetGeneratorByHexID(hex.id);
           if (generator != null) {
-            // The indexer expects the generator to already have an icon and throws
-            // KeyNotFoundException for an id that is not in the map.
-            var go = generatorObjects[generator.id];
-
-            var targetHex = hexData.GetHex(generator.hexID);
-            var target = hexData.GetHexPosition(targetHex);
-            target.y += 1.0f;
-            go.transform.position = target;
+            PlaceIcon(generator);
           }
         }
+      }
+
+      // A changed hex also carries the units standing on it, so the icons of all unit generators
+      // are placed again, once per event rather than once per hex.
+      foreach (var generator in generatorData.unitGenerators) {
+        PlaceIcon(generator);
       }
     }
   }
@@ -132,15 +135,7 @@
     // Move generator if unit has moved
     var generator = generatorData.GetGeneratorByUnitID(evt.unitID);
     if (generator != null) {
-      var go = generatorObjects[generator.id];
-
-      // The position is read from the unit's current hex, so the icon follows the unit each time
-      // it moves.
-      var targetUnit = unitData.GetUnitByID(generator.unitID);
-      var targetHex = hexData.GetHex(targetUnit.hexID);
-      var target = hexData.GetHexPosition(targetHex);
-      target.y += 1.0f;
-      go.transform.position = target;
+      PlaceIcon(generator);
     }
   }
 
@@ -170,15 +165,14 @@
   private void OnMoveGenerator(MoveGeneratorEvent evt) {
     var generatorID = evt.generatorID;
     if (generatorObjects.ContainsKey(generatorID)) {
-      var go = generatorObjects[generatorID];
-
+      // The new position comes from the hexID or unitID stored on the generator in the data.
       var generator = generatorData.GetGeneratorByID(generatorID);
-      // The new position comes from the hexID stored on the generator in the data, lifted 1 unit
-      // like the other placements.
-      var targetHex = hexData.GetHex(((HexGenerator)generator).hexID);
-      var target = hexData.GetHexPosition(targetHex);
-      target.y += 1.0f;
-      go.transform.position = target;
+      if (generator is HexGenerator) {
+        PlaceIcon((HexGenerator)generator);
+      }
+      else if (generator is UnitGenerator) {
+        PlaceIcon((UnitGenerator)generator);
+      }
     }
   }
 
@@ -191,8 +185,8 @@
       return false;
     }
 
-    var hex = hexData.GetHex(generator.hexID);
-    if (hex == null) {
+    Vector3 position;
+    if (!TryGetIconPosition(generator, out position)) {
       Debug.Log("Could not add hex generator, hex does not exist! " + generator);
       return false;
     }
@@ -203,8 +197,6 @@
     // Parenting under this renderer groups the icons in the hierarchy, and the world position set
     // next still places each one over its hex.
     go.transform.parent = transform;
-    var position = hexData.GetHexPosition(hex);
-    position.y += 1.0f;
     go.transform.position = position;
     // The mesh builder lays the quad flat on the XZ plane, and this tilt stands it upright.
     go.transform.Rotate(-90.0f, 0, 0);
@@ -229,7 +221,7 @@
 
   /// <summary>
   /// Follows the same steps as AddHexGenerator, but places the icon above the unit's current hex
-  /// and logs a missing unit as an error.
+  /// and logs a missing unit, or a unit standing on a missing hex, as an error.
   /// </summary>
   private bool AddUnitGenerator(UnitGenerator generator) {
     if (generatorObjects.ContainsKey(generator.id)) {
@@ -242,13 +234,17 @@
       return false;
     }
 
+    // The unit exists, so a failure here means that the hex it stands on is missing.
+    Vector3 position;
+    if (!TryGetIconPosition(generator, out position)) {
+      Debug.LogError("Could not add unit generator, hex of its unit does not exist! " + generator);
+      return false;
+    }
+
     var unitGeneratorName = "UnitGenerator_" + generator.id;
 
     var go = new GameObject(unitGeneratorName);
     go.transform.parent = transform;
-    var hex = hexData.GetHex(unit.hexID);
-    var position = hexData.GetHexPosition(hex);
-    position.y += 1.0f;
     go.transform.position = position;
     // The extra 90 degrees about Y gives unit generator icons a different facing from hex
     // generator icons.
@@ -268,4 +264,65 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Moves the icon of a hex generator above its hex. Nothing happens when the generator has no
+  /// icon or its hex is missing.
+  /// </summary>
+  private void PlaceIcon(HexGenerator generator) {
+    Vector3 position;
+    if (generatorObjects.ContainsKey(generator.id) && TryGetIconPosition(generator, out position)) {
+      generatorObjects[generator.id].transform.position = position;
+    }
+  }
+
+  /// <summary>
+  /// Moves the icon of a unit generator above the hex its unit stands on. Nothing happens when the
+  /// generator has no icon, or when the unit or its hex is missing.
+  /// </summary>
+  private void PlaceIcon(UnitGenerator generator) {
+    Vector3 position;
+    if (generatorObjects.ContainsKey(generator.id) && TryGetIconPosition(generator, out position)) {
+      generatorObjects[generator.id].transform.position = position;
+    }
+  }
+
+  /// <summary>
+  /// Finds where the icon of a hex generator belongs: a hex at (3, 0, 5) gives (3, 1, 5). Returns
+  /// false when the hex is missing.
+  /// </summary>
+  private bool TryGetIconPosition(HexGenerator generator, out Vector3 position) {
+    position = Vector3.zero;
+
+    var hex = hexData.GetHex(generator.hexID);
+    if (hex == null) {
+      return false;
+    }
+
+    position = hexData.GetHexPosition(hex);
+    position.y += IconHeight;
+    return true;
+  }
+
+  /// <summary>
+  /// Finds where the icon of a unit generator belongs, read from the unit's current hex so that the
+  /// icon follows the unit. Returns false when the unit or its hex is missing.
+  /// </summary>
+  private bool TryGetIconPosition(UnitGenerator generator, out Vector3 position) {
+    position = Vector3.zero;
+
+    var unit = unitData.GetUnitByID(generator.unitID);
+    if (unit == null) {
+      return false;
+    }
+
+    var hex = hexData.GetHex(unit.hexID);
+    if (hex == null) {
+      return false;
+    }
+
+    position = hexData.GetHexPosition(hex);
+    position.y += IconHeight;
+    return true;
+  }
 }
